Starting the credit wheel too early loses the player's request. If the wheel is started before the wheel data, progression and free-credit timer replies are all in, the service treats it like "no free wheel". It reports completion at once and nothing spins, even when a wheel is waiting to be claimed.

An early start should be remembered and honoured once the data is in. It spins if a wheel is available and completes without a spin if not. If the data is still missing after ten seconds, it should complete without a spin. Until then the service must not report itself complete, so callers will hear back later than they do now.

StartWheel has two refusals that mean different things but look the same to the caller. One says there is no credit: `_CreditAvailable` is false. The other says the service does not know yet: `_TimerDataReceived` or `_SegmentsSet` is false. Both call OnWheelComplete and return, so a caller that set a completion callback is told the run is over in either case. For the first that is honest. For the second the answer is only missing, and a request that could succeed a moment later is dropped.

The order of the checks makes it worse. `_CreditAvailable` is tested before the data checks, and a bool field starts out false, so an early call usually leaves through the "no credit" branch without reaching the one about missing data. The availability question is being answered before there is anything to answer it with. Whatever I do about waiting, the test for missing data has to come ahead of the test for credit.

The shape I want is a held request. When the data is not complete, StartWheel sets `_StartPending`, zeroes `_StartWaited`, sets IsComplete to false and returns. Once the data is complete the same StartWheel runs again and takes its normal decision: spin if a wheel is available, OnWheelComplete if not. That keeps one place that decides, and the held path adds no second copy of the availability rule.

The obvious alternative is to resume the request from the server replies themselves. I prefer Update for three reasons. Three replies can arrive in any order, so each would need to ask whether it was the last. StartWheel issues its own server request for wheel data, and firing that from inside another reply nests one callback in another, which is probably harmless but not something I want to depend on. And a wait needs a clock anyway, which Update already has in `timeSinceUpdate`, an argument the method receives and does not use today.

That means CanUpdate has to change, because it returns false until `_TimerDataReceived` and `_SegmentsSet` are both true, precisely the period in which a held start needs counting. The new version first refuses when the bonus component is missing or a spin is running, then allows the update if a start is held or the data is present. With nothing held, this gives the same answer as the present expression for every combination of its four inputs. A start held before the bonus component exists simply waits without its time being counted.

Within Update, the waiting case has to leave early. The rest of the method computes a countdown from `_NextFreeCreditAvailable` and may read `_UserProgression.NextWheelSuper`, and neither is meaningful before the replies. So when a start is held and HasWheelData is false, Update only hands the elapsed time to WaitForWheelData and returns. When the data is there, the ordinary body runs first, so availability is recomputed from the clock just before the held start is retried at the end. I clear `_StartPending` before calling StartWheel, so the retry is an ordinary start and not another lap of waiting.

A wait without a limit would be a new way to fail: a lost reply would leave a caller waiting for a callback that never comes. Hence `_MaxStartWait`, ten seconds, after which WaitForWheelData calls OnWheelComplete. The caller then gets the same outcome as an early call gets today, only later. Calling StartWheel again while one is held does not restart the count, otherwise an impatient player could push the limit back indefinitely.

Giving up that way exposes something in OnWheelComplete. Its last statement reads `_UserProgression.FreeCreditWheelsClaimed` with no check, so when the progression has not arrived it throws a NullReferenceException, after the callback has been cleared. An early refusal today can hit this already. With the time limit it would be thrown out of Update, so the progress refresh now runs only when there is a progression to show. When it is present, the same three values go to SetWheelProgress as before.

OnWheelComplete is also where the held flag belongs to be reset. It fires and clears the one-shot callback, so whoever was waiting has been answered, and a request left held after that would start a spin nobody is listening for. Resetting it at the top, ahead of the callback, also means a callback that calls StartWheel again can register a fresh wait instead of having it wiped straight afterwards.

Take a wheel that is claimable, with the progression reply still outstanding and `_CreditAvailable` false. Today StartWheel calls OnWheelComplete immediately, the callback is used up, and the null progression then throws. With the new lines StartWheel returns with IsComplete false. If updates come every 0.5 seconds and the reply lands after 3 seconds, `_StartWaited` is around 3 seconds, the next Update sees HasWheelData true, recomputes availability as true and starts the wheel. If the reply never lands, the count reaches 10 seconds on the twentieth such update and OnWheelComplete runs. With coarse updates of 4 seconds the counts are 4, 8 and 12, so the third one gives up.

The visible difference for callers is timing. Anyone who starts the wheel early used to get the completion callback before StartWheel returned, and now gets it from a later update. The lobby registers this class as the implementation of ICreditWheelService in its object mappings, and nothing in its construction or public signatures changes, so that registration still holds. Whether any caller leans on the immediate answer still has to be checked.

Tests should pin down these cases: an early start followed by data with a credit available spins exactly once; the same with no credit completes once without a spin; no data for ten seconds completes once and does not throw with a null progression; data arriving after that does not start anything; and a second StartWheel during the wait does not lengthen it. One more should confirm that CanUpdate stays false before the data arrives when no start is held.

@@ -5,7 +5,9 @@
  * to the scene and the progress to the bonus component. StartWheel fetches fresh wheel data,
  * builds a model and starts the GSWheelTransitionIn state chain. The chain ends in
  * OnWheelComplete, which resets the run flags and fires a one-shot callback. Update recomputes
- * availability from the stored next-available time on every call and refreshes the countdown.
+ * availability from the stored next-available time and refreshes the countdown. A StartWheel made
+ * before the three results are in is held: Update starts it once they are, or completes it
+ * without a spin when the wait runs out.
  */
 using System;
 using Core.Interfaces;
@@ -74,6 +76,26 @@
         private IBonusWheelComponent _BonusWheelComponent;
         private bool _WheelStarted;
 
+		/// <summary>
+		/// The longest a held StartWheel waits for server data before it completes without a spin.
+		/// </summary>
+		private static readonly TimeSpan _MaxStartWait = TimeSpan.FromSeconds( 10 );
+
+		/// <summary>
+		/// True while a StartWheel call is held because server data is missing. Update either starts
+		/// the wheel or gives up after _MaxStartWait.
+		/// </summary>
+		private bool _StartPending;
+		private TimeSpan _StartWaited;
+
+		/// <summary>
+		/// True when everything StartWheel needs to decide on a spin has arrived.
+		/// </summary>
+		private bool HasWheelData
+		{
+			get { return _TimerDataReceived && _SegmentsSet; }
+		}
+
 		public CreditWheelService()
 		{
 			UpdateService.RegisterUpdateableObject( this );
@@ -221,17 +243,25 @@
 				return;
 			}
 			
+			// Availability is unknown until the server data is in, so the request is held rather
+			// than refused. Asking again while it is held does not extend the wait.
+			if ( !HasWheelData )
+			{
+				if ( !_StartPending )
+				{
+					_StartPending = true;
+					_StartWaited = TimeSpan.Zero;
+				}
+
+				IsComplete = false;
+				return;
+			}
+
 			if ( !_CreditAvailable )
 			{
 			    OnWheelComplete();
 				return;
             }
-
-			if ( !_TimerDataReceived || !_SegmentsSet )
-			{
-			    OnWheelComplete();
-			    return;
-			}
 
             IsComplete = false;
 			_Animating = true;
@@ -256,6 +286,8 @@
 
 		public void OnWheelComplete()
 		{
+            // Completing answers a held start too, so it must not spin afterwards.
+            _StartPending = false;
             _WheelStarted = false;
             WheelScene.CreditWheel.SetActive(false);
 			
@@ -273,11 +305,22 @@
             // The callback is cleared after it runs, so each StartWheel caller is notified once.
             OnCreditWheelComplete = null;
             
-            _BonusWheelComponent.SetWheelProgress(_UserProgression.FreeCreditWheelsClaimed, _CreditAvailable,_UserProgression.NextWheelSuper);
+            // A held start can run out of time before the progression has arrived.
+            if ( _UserProgression != null )
+			{
+				_BonusWheelComponent.SetWheelProgress(_UserProgression.FreeCreditWheelsClaimed, _CreditAvailable,_UserProgression.NextWheelSuper);
+			}
 		}
 
 		public void Update( TimeSpan timeSinceUpdate )
 		{
+			// Without the server data there is no countdown to show, only a held start to time.
+			if ( _StartPending && !HasWheelData )
+			{
+				WaitForWheelData( timeSinceUpdate );
+				return;
+			}
+
 			// The previous value is kept so the highlight plays only on a change from unavailable
 			// to available, not on every frame while a wheel stays available.
 			bool currentValue = _CreditAvailable;
@@ -299,13 +342,37 @@
 				WheelScene.WheelHighlight.PlayAnimation(_UserProgression.NextWheelSuper);
 				_BonusWheelComponent.SetWheelProgress(_UserProgression.FreeCreditWheelsClaimed, _CreditAvailable,_UserProgression.NextWheelSuper);
 			}
+
+			// The data has arrived and availability is fresh, so a held start can be decided now.
+			if ( _StartPending )
+			{
+				_StartPending = false;
+				StartWheel();
+			}
+		}
+
+		private void WaitForWheelData( TimeSpan timeSinceUpdate )
+		{
+			_StartWaited += timeSinceUpdate;
+			if ( _StartWaited < _MaxStartWait )
+			{
+				return;
+			}
+
+			// The caller still gets its callback, as it does for any other refusal.
+			OnWheelComplete();
 		}
 
 		public bool CanUpdate()
 		{
-			// Update dereferences the bonus component and the progression, so it is only meant to
-			// run after the data has arrived and outside a spin.
-			return _TimerDataReceived && !_Animating && _SegmentsSet && _BonusWheelComponent != null;
+			// Update dereferences the bonus component, and it is not meant to run during a spin.
+			if ( _BonusWheelComponent == null || _Animating )
+			{
+				return false;
+			}
+
+			// A held start needs Update before the data has arrived, so that its wait is counted.
+			return _StartPending || HasWheelData;
 		}
 	}
 }
